The host can only touch one button at a time, and only for the length of a single command: press lets go at once, and hold lets go before its screen prints. A script therefore cannot steer while shooting, or keep walking while it waits and presses other buttons, though a player does exactly that. The host should let a finger stay down across commands and let several fingers be down together. The screen should show which buttons are still held. Every command that works today must keep giving the same output.

Today Do knows four shapes of command. "back" sets the escape flag for one frame. "wait seconds" runs frames. "press name" and "hold name seconds" share one branch. That branch looks up a single shown button, runs its touch, runs the hold's frames, runs its release, and then runs one more frame for a press. The touch and the release always come in the same command. Between commands nothing is held, so a test can never have the up button down while it presses shoot, and can never keep a finger down across a wait followed by something else. The hold test also demands exactly three words, so even "hold left up 1" is refused as an unknown command.

What I want is two new commands and a wider hold. "touch name..." puts fingers down and leaves them there. "lift name..." takes them off, and "lift" on its own lifts every finger that is down. "hold" accepts any number of names before the seconds. To make that work the host has to remember which buttons have a finger on them. I add a list, held, that keeps the order in which the fingers went down, because the release order and the printed order should both follow it.

One way would be to leave the press/hold branch alone and bolt touch and lift on beside it, each with its own copy of the button lookup. But the lookup is the part that must behave the same everywhere. Only shown buttons match, and of the two buttons named menu, the one on the enabled canvas wins. So I move it into a helper, Choose. It resolves every name before anything is touched. That keeps the promise in Do's summary that a refusal leaves the game untouched: "touch left nosuch" must not put left down and then complain. Choose also refuses a button that a finger already holds ("button up is already down") and a button named twice in one command ("button up named twice"), since one button takes one finger. The first refusal text, "no button X on screen", is the same string press already returns.

Putting fingers down and lifting them are two more helpers, Down and Up, used by hold, touch and lift. Press still runs its touch and release inline, followed by a single frame. It never needs to be held, and that way its sequence stays literally the one it has now. The old code's Frames(0) between touch and release did nothing, so dropping it changes nothing.

The hold parse changes from w.Length == 3 and w[2] to w.Length >= 3 and w[^1]. The seconds are always the last word, and every word between "hold" and them names a button. For three words this is the same test as before. The wait test still requires exactly two words, so it is still skipped for holds, and s keeps the hold time. I fix the comment that said "three words". A three-word line whose last word is not a number, such as "hold left up", fails TryParse, fails the press test and is still an unknown command.

Take "hold left up 1" as an example. Today it is four words, so hold is false and nothing else matches, and the answer is "unknown command: hold left up 1". With the new lines, Choose finds left and up on the first canvas. Down runs left's touch and then up's touch. Sixty frames run. Up runs both releases in the same order, and no frame runs after, exactly as a single-button hold does. For "hold left 1" the sequence is touch, 60 frames, release, the same as today. The one addition is that left sits in held during those frames. Nothing prints during them, so nobody sees it.

Touch runs one frame after its touches, the same as a press runs one frame after its release. That way the screen shows the effect of the finger going down. Lift also runs one frame after its releases. The cost is that "touch up", "wait 1", "lift up" keeps up down for 1 + 60 = 61 frames, one more than "hold up 1". I write that number into the comment so nobody is surprised by it.

Lift looks buttons up in held, by name alone, not with Choose. A finger stays on a button even when its canvas is switched off. The release still has to be reachable then, and a hold already releases a button that may have vanished during its frames. Lift alone with nothing down is refused with "no button is down". Naming a button that is not held is refused with "button X is not down". That covers "lift up up" when up is held once, because the second search skips fingers already chosen in the same command.

Scene changes are the awkward edge. The builders already clear buttons because Engine.Load only clears objects. They now clear held too, and they drop those fingers without running the release. The scripts such a release would call belong to the scene that has just gone. A held button from the old scene would otherwise print forever and could be lifted into dead scripts. Main starts with Engine.Load("menu"), so each run of Main also starts with no fingers down. That matters because the tests run Main many times in one process.

A scene can also load from inside a touch. Down adds each finger to held before it runs the touch, so if that touch loads a scene, the builder's clear removes the finger again and leaves nothing stale. The buttons after it in the same command belong to the old scene. Down stops at the first one that is no longer in buttons and returns only the fingers it really put down. The hold's Up then releases exactly those, and the release runs even if a scene has loaded during the frames, as it does for a press. For a single-button hold the check happens before the only touch, so it always passes, and the old order of calls stays as it was.

The screen gains one line, "touching" followed by the held names in the order they went down. It prints after the objects and before the AppLovin line, and only when something is held. Every screen that today's commands produce has nothing held when it prints, so those screens are unchanged. As an example, "touch up" in the game scene prints the usual screen and then "touching up". The screens after "wait 1" still end with it. After "lift" the line is gone and up's release, con.nomovePress, has run.

Press and hold now refuse a button that a finger already holds. That case could not arise before, because nothing stayed down, so no existing output moves. The class summary and Do's summary change to describe fingers that stay down and to list the command shapes, and the Menu builder's comment now says what happens to fingers when a scene loads.

A test should pin down several things. "hold left up 1" gives one screen with both moves applied and no touching line. "touch up" shows "touching up", and a following "press shoot" works while up stays down. "touch up" twice gives "button up is already down", and "touch up up" gives "button up named twice". "touch left nosuch" refuses and leaves no touching line on the next screen. "lift" with nothing down gives "no button is down". Pressing menu after a finger is down in the game leaves the menu screen without a touching line.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Buttons have no components of their own. The host finds them by name, and their parent canvas
 /// and active state decide whether they can be touched; touch runs when the finger goes down,
-/// release when it lifts, and either may be null.
+/// release when it lifts, and either may be null. A finger may stay down across commands, and
+/// several fingers may be down at once, the way a player steers with one thumb and shoots with
+/// the other.
 /// </summary>
 public static class Host
 {
@@ -24,6 +26,13 @@
     /// also reads entries by index from the end, so the order of adding matters.
     /// </summary>
     static List<Button> buttons = new List<Button>();
+
+    /// <summary>
+    /// The buttons a finger rests on, in the order the fingers went down. Touch adds to it and
+    /// lift takes from it, while hold uses it only for the length of its own command. A scene
+    /// builder empties it, since its buttons went with the old scene.
+    /// </summary>
+    static List<Button> held = new List<Button>();
 
     public static void Main()
     {
@@ -63,13 +72,16 @@
 
     /// <summary>
     /// Returns null, or a refusal that leaves the game untouched. Seconds become frames at 60 a
-    /// second, rounded: wait 4 runs 240 frames and wait 0.017 runs one.
+    /// second, rounded: wait 4 runs 240 frames and wait 0.017 runs one. The commands are back,
+    /// wait seconds, press name, hold name... seconds, touch name... and lift name..., where lift
+    /// alone lifts every finger that is down.
     /// </summary>
     static string Do(string[] w)
     {
         float s = 0;
-        // The wait test below is skipped for three words, so s keeps the hold time.
-        bool hold = w.Length == 3 && w[0] == "hold" && float.TryParse(w[2], out s) && s >= 0;
+        // The wait test below is skipped for three or more words, so s keeps the hold time. The
+        // seconds come last, and every word between hold and them names a button.
+        bool hold = w.Length >= 3 && w[0] == "hold" && float.TryParse(w[^1], out s) && s >= 0;
         if (w.Length == 1 && w[0] == "back")
         {
             // Input.GetKeyDown sees the flag during this one frame, and Engine.Frame clears it at
@@ -83,20 +95,66 @@
         }
         else if (hold || (w.Length == 2 && w[0] == "press"))
         {
-            // Only a shown button matches. In the game scene two buttons are named menu, and the
-            // one on the enabled canvas is pressed.
-            var b = buttons.FirstOrDefault(x => x.obj.name == w[1] && Shown(x.obj));
-            if (b == null)
-            {
-                return "no button " + w[1] + " on screen";
+            // Every name is checked before any finger goes down, so a refusal touches nothing.
+            var chosen = new List<Button>();
+            string refused = Choose(w.Skip(1).Take(hold ? w.Length - 2 : 1), chosen);
+            if (refused != null)
+            {
+                return refused;
             }
             // A press touches and releases in one instant and then runs a frame. A hold runs its
             // frames between touch and release and none after, so hold left 1 keeps the button
-            // down for 60 frames.
-            b.touch?.Invoke();
-            Frames(hold ? (int)Math.Round(s * 60) : 0);
-            b.release?.Invoke();
-            Frames(hold ? 0 : 1);
+            // down for 60 frames. With several names the fingers go down in the order named and
+            // lift in the same order, so hold left up 1 keeps both down for those 60 frames.
+            if (hold)
+            {
+                var down = Down(chosen);
+                Frames((int)Math.Round(s * 60));
+                Up(down);
+            }
+            else
+            {
+                chosen[0].touch?.Invoke();
+                chosen[0].release?.Invoke();
+                Frames(1);
+            }
+        }
+        else if (w.Length >= 2 && w[0] == "touch")
+        {
+            // Touch leaves its fingers down until a lift, so other commands run while they stay
+            // down. It runs one frame after the touch, like a press, so touch up, wait 1 and lift
+            // up keep up down for 61 frames, one more than hold up 1.
+            var chosen = new List<Button>();
+            string refused = Choose(w.Skip(1), chosen);
+            if (refused != null)
+            {
+                return refused;
+            }
+            Down(chosen);
+            Frames(1);
+        }
+        else if (w.Length >= 1 && w[0] == "lift")
+        {
+            // Lift alone lifts every finger, in the order they went down.
+            if (w.Length == 1 && held.Count == 0)
+            {
+                return "no button is down";
+            }
+            var lifted = w.Length == 1 ? new List<Button>(held) : new List<Button>();
+            foreach (var name in w.Skip(1))
+            {
+                // A finger stays on its button even when the button stops being shown, so held
+                // buttons are matched by name alone.
+                var b = held.FirstOrDefault(x => x.obj.name == name && !lifted.Contains(x));
+                if (b == null)
+                {
+                    return "button " + name + " is not down";
+                }
+                lifted.Add(b);
+            }
+            // Like a press, lift runs one frame after the release.
+            Up(lifted);
+            Frames(1);
         }
         else
         {
@@ -111,6 +169,65 @@
         for (int i = 0; i < n && !Engine.quit; i++)
         {
             Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Finds a shown button for each name, in order, and returns null, or the refusal for the first
+    /// name that fails. A button that a finger already holds is refused, since one button takes
+    /// one finger, and so is a button named twice in one command.
+    /// </summary>
+    static string Choose(IEnumerable<string> names, List<Button> chosen)
+    {
+        foreach (var name in names)
+        {
+            // Only a shown button matches. In the game scene two buttons are named menu, and the
+            // one on the enabled canvas is chosen.
+            var b = buttons.FirstOrDefault(x => x.obj.name == name && Shown(x.obj));
+            if (b == null)
+            {
+                return "no button " + name + " on screen";
+            }
+            if (held.Contains(b))
+            {
+                return "button " + name + " is already down";
+            }
+            if (chosen.Contains(b))
+            {
+                return "button " + name + " named twice";
+            }
+            chosen.Add(b);
+        }
+        return null;
+    }
+
+    // Puts a finger on each button in order and returns the ones touched. A finger joins held
+    // before its touch runs, so a touch that loads a scene, whose builder empties held, leaves no
+    // stale finger; the buttons after it belong to the old scene and are left alone.
+    static List<Button> Down(List<Button> chosen)
+    {
+        var touched = new List<Button>();
+        foreach (var b in chosen)
+        {
+            if (!buttons.Contains(b))
+            {
+                break;
+            }
+            held.Add(b);
+            touched.Add(b);
+            b.touch?.Invoke();
+        }
+        return touched;
+    }
+
+    // Lifts each finger in order. The release runs even if a scene has loaded since the touch,
+    // just as it does for a press.
+    static void Up(List<Button> lifted)
+    {
+        foreach (var b in lifted)
+        {
+            held.Remove(b);
+            b.release?.Invoke();
         }
     }
 
@@ -172,6 +289,11 @@
             }
             Console.WriteLine(line);
         }
+        // Fingers left down by touch print after the objects, in the order they went down.
+        if (held.Count > 0)
+        {
+            Console.WriteLine("touching " + string.Join(" ", held.Select(x => x.obj.name)));
+        }
         if (AppLovin.interstitials > 0)
         {
             Console.WriteLine("AppLovin interstitial requests: " + AppLovin.interstitials);
@@ -210,8 +332,11 @@
 
     static void Menu()
     {
-        // Engine.Load has already cleared the previous scene's objects, but not its buttons.
+        // Engine.Load has already cleared the previous scene's objects, but not its buttons or the
+        // fingers on them. Fingers still down are dropped without their release, since the scripts
+        // it would run belong to the scene that is gone.
         buttons.Clear();
+        held.Clear();
         var s = Make("scripts");
         var load = s.AddComponent<Sceneloder>();
         var esc = s.AddComponent<Escbutt>();
@@ -225,6 +350,7 @@
     static void Game()
     {
         buttons.Clear();
+        held.Clear();
         var s = Make("scripts");
         // Behaviours on one object get Start and Update in the order they are added, so this is
         // also the order the scripts run in each frame.
